Switching a pressure, liquid volume or fuel rate field from one unit set to the other (psi to kPa, gallons to litres, gallons per hour to litres per hour) gives no converted value. The converter recognises these pairs but always hands back null for them, so only Fahrenheit to Celsius works. Each of these three changes should give back the target unit's row from the unit database, with the current value converted into the new unit, the way the temperature change already does. Unknown families and unmatched pairs should still give null.

Convert picks a helper by the new unit set's family. Each helper compares the old and new names and returns a UnitFunction, which then goes to ConvertUnit. The helpers already know about four directed pairs: F to DC gives DegF2DegC, psi to kPa gives psi2killoPascal, Gln to Ltr gives Gallon2Littre, and Gph to Lph gives GallonPH2LitrePH. ConvertUnit's switch has a case for DegF2DegC only. Every other value falls into the default branch, which leaves unitSet null.

So the work of telling a pressure, liquid or fuel-rate change apart from a do-nothing change is done and then thrown away. For a psi to kPa change the helper returns psi2killoPascal, and the result is the same null that AsIs produces. The comments in the file say this openly: the pressure helper's comment and the liquid and fuel-rate summaries each note that the change yields null. The gap is in ConvertUnit, not in the mapping.

The caller assigns the result of UnitConverter.Convert(changeUnitModel, Value) to newUnit. It probably treats null as "nothing to convert". So today a user who switches a pressure field to kPa keeps the old number under the new unit, or gets no update at all. That is the missing feature.

I give ConvertUnit three more cases, each calling a private method that follows DegreeF2DegreeC's shape. The method looks up the target row (kPa, Ltr or Lph) with the same Where(...).First() call on App.UnitSetDatabase.Get(). Inside a try it multiplies the current value by a fixed factor and writes the product into DefaultValue. The catch swallows the exception and the row is returned. Keeping that shape means the new conversions fail in the same ways the temperature one does: First throws out of the method when the target row is missing, and an arithmetic overflow leaves the row's DefaultValue as loaded.

The factors become private decimal constants next to the new methods, so the numbers are named instead of appearing inline. One psi is 6.894757293168 kPa. For volume I take the US gallon, 3.785411784 litres, and the same factor serves gallons per hour to litres per hour, since the time unit does not change. The file only says Gln and Gph, so the US gallon is an assumption. It is probably right for an app that offers psi and Fahrenheit as the other side of each pair. If imperial gallons were meant, the factor would be 4.54609 instead, and only one constant would move.

I could factor the three methods into one helper that takes the target name and the factor. I don't, because I would have to spell the type of UnitName.kPa and friends in a parameter list. From here I only know these names compare with == against x.Name, not whether they are enum members or string constants. Three small methods in the existing style avoid that guess and read the same as DegreeF2DegreeC. The duplication is a few lines each.

I also considered adding the reverse directions (DC to F, kPa to psi and so on). That would need new UnitFunction values, and that enum lives elsewhere. The task here is to make the pairs the helpers already return actually convert, so the reverse directions stay AsIs and still give null. The Convert summary has to say that precisely now. Null means the function was AsIs, which covers unknown families and unmatched name pairs. It no longer covers any other function the helpers can return.

Several comments become false and need mending. The header says ConvertUnit does arithmetic only for Fahrenheit to Celsius and that the result is the DC row. It should list all four conversions and say the result is the target unit's row. The ConvertUnit summary says only DegF2DegC has a case. The pressure helper's comment and the liquid and fuel-rate summaries each say the change yields null. All of these get reworded to state which row comes back.

An example. A changeUnitModel with OldUnitSet named psi, NewUnitSet named kPa in the Pressure family, and a current value of 10. Today it produces psi2killoPascal, hits the default branch and returns null. With the new case it returns the kPa row with DefaultValue 10 × 6.894757293168 = 68.94757293168. A Liquid change from Gln to Ltr with value 2 returns null today. Afterwards it returns the Ltr row with DefaultValue 7.570823568. A Fuel-rate change Gph to Lph with value 2 gives the Lph row with the same 7.570823568. A Pressure change from kPa to psi still gives AsIs and null, exactly as before.

There are edge cases. Overflow needs a current value near decimal's maximum divided by the factor. Then the multiply throws, the catch swallows it, and the row comes back with its stored DefaultValue, as the temperature path already does. Zero and negative values multiply through normally. A database without the target row throws from First, which the caller would see. For the pressure, liquid and fuel-rate pairs that is a change: today they quietly returned null without touching the database. I accept this, because it matches the existing temperature contract. Also, like DegreeF2DegreeC, the methods mutate and return the object that the database call hands back. Whether that is a shared instance is a property of UnitSetDatabase that I leave as it is.

Tests should pin these results. ConvertUnit(UnitFunction.psi2killoPascal, 10) returns a row named kPa with DefaultValue 68.94757293168. Gallon2Littre and GallonPH2LitrePH with 2 each return the Ltr and Lph rows with 7.570823568. ConvertUnit(UnitFunction.AsIs, x) still returns null. Through Convert, the reverse pairs and a family outside the switch still return null, and F to DC still returns the DC row with 212 mapped to about 100. Those tests need a unit database seeded with the kPa, Ltr and Lph rows, or the lookups throw.

The behaviour a caller notices is limited to these three previously null results, which now carry a row and a converted value, plus the possibility of an exception from a missing row. Signatures, the helper mappings, the temperature arithmetic and the handling of unknown families stay exactly as they are.

@@ -2,8 +2,9 @@
  * Converts a numeric value when the user switches from one unit set to another. Convert reads the
  * family of the new unit set and asks a per-family helper to map the old and new unit names to a
  * UnitFunction. It then passes that function and the value to ConvertUnit. ConvertUnit does
- * arithmetic only for Fahrenheit to degrees Celsius. In that case the result is the DC row from
- * the app's unit database, with its DefaultValue overwritten by the converted number.
+ * arithmetic for Fahrenheit to degrees Celsius, psi to kPa, gallons to litres and gallons per
+ * hour to litres per hour. In each case the result is the target unit's row (DC, kPa, Ltr or Lph)
+ * from the app's unit database, with its DefaultValue overwritten by the converted number.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class UnitConverter
     {
         /// <summary>
-        /// Returns null whenever the chosen function has no conversion in ConvertUnit, including
-        /// unknown families and unmatched name pairs, so callers must check for null. The helpers
+        /// Returns null when the chosen function is AsIs, which covers unknown families and
+        /// unmatched name pairs, so callers must check for null. The helpers
         /// compare only the names of OldUnitSet and NewUnitSet, and OldUnitSet's family is never
         /// checked.
         /// </summary>
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only DegF2DegC has a case here. AsIs and every other UnitFunction value leave unitSet
-        /// null.
+        /// DegF2DegC, psi2killoPascal, Gallon2Littre and GallonPH2LitrePH have cases here. AsIs
+        /// and any other UnitFunction value leave unitSet null.
         /// </summary>
         public static UnitSetModel ConvertUnit(UnitFunction function, decimal currentValue)
         {
@@ -56,6 +57,15 @@
             {
                 case UnitFunction.DegF2DegC:
                     unitSet = DegreeF2DegreeC(currentValue);
+                    break;
+                case UnitFunction.psi2killoPascal:
+                    unitSet = Psi2KiloPascal(currentValue);
+                    break;
+                case UnitFunction.Gallon2Littre:
+                    unitSet = Gallon2Litre(currentValue);
+                    break;
+                case UnitFunction.GallonPH2LitrePH:
+                    unitSet = GallonPH2LitrePH(currentValue);
                     break;
                 default:
                     break;
@@ -90,6 +100,61 @@
             return unitSet;
         }
 
+        // One psi in kPa.
+        private const decimal KiloPascalPerPsi = 6.894757293168m;
+
+        // One US gallon in litres. Also used for gallons per hour to litres per hour.
+        private const decimal LitresPerGallon = 3.785411784m;
+
+        private static UnitSetModel Psi2KiloPascal(decimal currentValue)
+        {
+            // As in DegreeF2DegreeC, First throws when the database has no kPa row.
+            var unitSet = App.UnitSetDatabase.Get().Where(x => x.Name == UnitName.kPa).First();
+
+            // Example: 10 psi becomes 10 × 6.894757293168 = 68.94757293168 kPa. On overflow the
+            // exception is swallowed and the row keeps the DefaultValue it was loaded with.
+            try
+            {
+                unitSet.DefaultValue = currentValue * KiloPascalPerPsi;
+            }
+            catch (Exception)
+            {
+            }
+            return unitSet;
+        }
+
+        private static UnitSetModel Gallon2Litre(decimal currentValue)
+        {
+            // First throws when the database has no Ltr row.
+            var unitSet = App.UnitSetDatabase.Get().Where(x => x.Name == UnitName.Ltr).First();
+
+            // Example: 2 gallons becomes 2 × 3.785411784 = 7.570823568 litres.
+            try
+            {
+                unitSet.DefaultValue = currentValue * LitresPerGallon;
+            }
+            catch (Exception)
+            {
+            }
+            return unitSet;
+        }
+
+        private static UnitSetModel GallonPH2LitrePH(decimal currentValue)
+        {
+            // First throws when the database has no Lph row.
+            var unitSet = App.UnitSetDatabase.Get().Where(x => x.Name == UnitName.Lph).First();
+
+            // The hour is unchanged, so only the gallon to litre factor applies.
+            try
+            {
+                unitSet.DefaultValue = currentValue * LitresPerGallon;
+            }
+            catch (Exception)
+            {
+            }
+            return unitSet;
+        }
+
         /// <summary>
         /// Returns DegF2DegC only for the pair F to DC. Any other pair, including DC to F, gives
         /// AsIs.
@@ -107,7 +172,7 @@
 
         private static UnitFunction GetPressureFunction(ChangeUnitModel changeUnitModel)
         {
-            // Returns a function that ConvertUnit has no case for, so a pressure change yields null.
+            // Maps psi to kPa as psi2killoPascal, which ConvertUnit turns into the kPa row.
             if (changeUnitModel.OldUnitSet.Name == UnitName.psi
                 && changeUnitModel.NewUnitSet.Name == UnitName.kPa)
             {
@@ -118,8 +183,8 @@
         }
 
         /// <summary>
-        /// Maps Gln to Ltr as Gallon2Littre. ConvertUnit has no case for that function, so this
-        /// change also yields null.
+        /// Maps Gln to Ltr as Gallon2Littre, which ConvertUnit turns into the Ltr row with the
+        /// value in litres.
         /// </summary>
         private static UnitFunction GetLiquidFunction(ChangeUnitModel changeUnitModel)
         {
@@ -134,8 +199,8 @@
         }
 
         /// <summary>
-        /// Maps Gph to Lph as GallonPH2LitrePH, which likewise has no case in ConvertUnit and so
-        /// yields null.
+        /// Maps Gph to Lph as GallonPH2LitrePH, which ConvertUnit turns into the Lph row with the
+        /// value in litres per hour.
         /// </summary>
         private static UnitFunction GetFuelRateFunction(ChangeUnitModel changeUnitModel)
         {
